Layout entries whose field name matches no known field are dropped from the quote field tree only when the entry's key equals that name. Otherwise the stale entry survives, and an unrelated valid sibling can be lost instead. Unknown entries should go, and only those, whatever their keys.

RemoveUndefinedFields walks node.Values, so all it has for each child is the value. When a string leaf has to go, that value lands in removeFields, and the later loop passes it to node.Remove, which expects a key. The two coincide only when a layout entry maps a name to itself. Nothing in a Dictionary<string, object> guarantees that, and when they differ the removal aims at the wrong entry or at none.

Take a category with "1" mapped to "BID" and "2" mapped to "OLD", where only BID is a known field. Today the loop calls node.Remove("OLD"), finds no such key, and leaves "2" in place, so the stale name probably reaches the tree as a field. A worse case is "OLD" mapped to "BID" beside "X" mapped to "OLD": node.Remove("OLD") deletes the good BID entry and keeps the bad one. With keys collected instead, the first case removes "2" and the second removes "X", and BID stays in both.

I enumerate the node's key/value pairs and keep the value in a local called child, so the type tests and the recursive call read as they do now. Only what is collected changes. Searching for matching values at removal time would also work, but it means a second scan for something the first loop already has in hand. Removal still waits until the enumeration is over, and the comment there has to speak of keys.

Entries whose key equals their value are removed exactly as before. Two keys holding the same unknown name are now both removed, and a category that loses all its leaves stays as an empty dictionary. Both callers return the result of ConstructRecordTreeValue directly, so for layouts with differing keys they see stale fields vanish and wrongly dropped ones return. A test should pin both examples, one nested category, and a layout whose keys equal its names.

@@ -133,9 +133,10 @@
         /// </summary>
         private static void RemoveUndefinedFields(Dictionary<string, object> node, Dictionary<string, TFieldView> definedFields, Dictionary<string, TFieldView> checkedFields)
         {
-            List<string> removeFields = new List<string>();
-            foreach (var child in node.Values)
-            {
+            List<string> removeKeys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in node)
+            {
+                object child = entry.Value;
                 if (child is Dictionary<string, object>)
                 {
                     RemoveUndefinedFields(child as Dictionary<string, object>, definedFields, checkedFields);
@@ -151,18 +152,18 @@
                     }
                     else
                     {
-                        removeFields.Add(child as string);
+                        removeKeys.Add(entry.Key);
                     }
                 }
             }
             // Removal waits until after the loop, because changing a Dictionary while enumerating
-            // its Values throws InvalidOperationException. Each collected leaf value is passed to
-            // node.Remove as a key.
-            if (removeFields.Count > 0)
-            {
-                foreach (string field in removeFields)
-                {
-                    node.Remove(field);
+            // it can throw InvalidOperationException. The entry's key is collected, not the field
+            // name it holds, since the two may differ.
+            if (removeKeys.Count > 0)
+            {
+                foreach (string key in removeKeys)
+                {
+                    node.Remove(key);
                 }  
             }                
         }
